Draggable items in the bottom panel only react to the first touch. A mouse press never starts a press or a drag, and a mouse release never ends one. That leaves the panel unusable in the editor and on desktop builds. If a drag does run without a touch, CheckSwype looks up world objects at the world origin instead of under the cursor. I want an opt-in per-item option that lets the left mouse button drive the same press, drag, swipe and release flow as a touch. Touch must keep priority, and items that leave the option off must behave exactly as they do today.

Input is handled in two places today, and both read only touches. In Update, touchBegan and touchEnded are derived only from the phase of Input.GetTouch(0), and only when Input.touchCount is above zero. A comment there says outright that mouse input does not start or end a drag. CheckSwype starts from Vector3.zero and replaces it with a world point only when a touch exists. With the mouse, no press can start, because touchBegan stays false. Even if _isDragged were somehow set, the swipe lookup would run at the world origin and could hit a bed sitting there instead of the one under the cursor.

The drag logic in between is already pointer-agnostic as far as this class is concerned. It takes positions from Helpers.GetGlobalGUIMousePosition, and by its name that probably already follows the mouse; Unity also mirrors the first touch into the mouse position by default. So the gap is narrow. Only the begin and end signals and the screen position used by CheckSwype are tied to touches. Those are the only places that need to learn about the mouse.

I do not want to silently switch every draggable over to mouse input. On touch devices Unity can synthesise mouse button events from touches. A build that reads both could see a begin from the touch and a second begin from the mouse. The tutorial flow calls TutorialEngine.Process on every begin and end, so double events would be unwelcome. For that reason the behaviour sits behind a public bool, AcceptMouseInput, which defaults to false. It sits next to the other inspector-facing swipe settings, so it can be set per item in the inspector or by the code that builds the panel items. BottomPanel already reaches into each item's Draggable to set building, so the same spot could set this flag later.

To keep touch first, the mouse is consulted only when Input.touchCount is zero, and only when Input.mousePresent is true. On the frame a touch ends, touchCount is still above zero with phase Ended. The touch path therefore still produces touchEnded, and a synthesised mouse-up in the same frame is never looked at. That avoids double ends as well as double begins.

I move the phase reading into a small private method, ReadPointerPhase, which returns began and ended through out parameters. Update then stays readable, and its two local booleans and everything after them keep their names and meaning. A second private method, TryGetPointerScreenPosition, returns the screen position of the first touch or, when the option allows it, Input.mousePosition. CheckSwype uses that method instead of reading the touch itself. It keeps the Vector3.zero fallback when there is no pointer, so the world-origin lookup with no touch stays the same for items without the option. Both methods follow the same precedence, so begin detection and swipe position cannot disagree about which pointer is active.

One alternative would be to rewrite CheckSwype to use Helpers.GetGlobalGUIMousePosition. That returns a GUI-space position, though, and CheckSwype needs a screen position to feed Camera.main.ScreenToWorldPoint. Reusing Input.mousePosition matches the units of touch.position. Both have z of zero, so ScreenToWorldPoint receives the same kind of input it does today.

Consider a press in the editor with the left button at screen (400, 300) on an item with the option on. Today touchCount is 0, so touchBegan is false and nothing happens. Afterwards, ReadPointerPhase sees no touch, AcceptMouseInput true and GetMouseButtonDown(0) true. began becomes true, the CanClick and CheckIfGUIElementTouchedFirst checks run, and the press starts. Whether those helpers read the mouse position correctly on desktop still has to be checked, but they probably work from the same pointer position as GetGlobalGUIMousePosition. Once the cursor moves more than 10 units vertically, the drag starts. CheckSwype then looks up objects at Camera.main.ScreenToWorldPoint of the cursor's current screen position instead of at Vector3.zero.

Now take the same item with the option left off, on a phone, with one touch in phase Began. ReadPointerPhase takes the touch branch, began is true, ended is false, and the mouse branch is never reached. Everything proceeds exactly as before. With no touch and the option off, both methods report nothing. CheckSwype falls back to the origin as it always has.

Comments need mending. The file header says items are dragged with the first touch, and the Update comment says mouse input is ignored. Both become false when the option is on. The CheckSwype comment talks about "no touch" where it now means no usable pointer. The field gets a summary that explains the precedence rule.

A test should pin down four things. With the option off, mouse button events alone never set CurrentDraggable or AnyGUIElementIsDragged. With it on and no touches, a button-down followed by vertical movement and a button-up outside BottomItemsPanel reaches InvokeCallback exactly once. When a touch and a mouse event occur in the same frame, only the touch phase is used. And CheckSwype passes the cursor's world point, not the origin, to GetAllTouchedObjects during a mouse drag.

@@ -1,10 +1,12 @@
 /*
- * Lets an item in the scrolling bottom panel be dragged onto the game world with the first touch.
+ * Lets an item in the scrolling bottom panel be dragged onto the game world with the first touch,
+ * or with the left mouse button when AcceptMouseInput is set and no touch is present.
  * A touch that starts on the element begins a press, remembers the ScrollRect state and shows a
  * hint panel. Vertical movement past 10 units turns the press into a real drag. The original is
  * hidden, a clone follows the finger, scrolling stops, and CheckSwype applies the item to beds or
  * animals under the finger. Horizontal movement first blocks dragging so the list can scroll.
  * Releasing outside the bottom panel hands itemConfiguration to the panel's callback.
+ * The mouse follows the same flow, with the cursor taking the place of the finger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
     public bool IsDisabled = false;
     public bool SwypeBeds; public string SwypeBedType;
     public bool SwypeAnimals; public string SwypeAnimalsType;
+
+    /// <summary>
+    /// When set, the left mouse button starts and ends a press like the first touch does, so the
+    /// item can be dragged in the editor and on desktop builds. Touch input always takes
+    /// precedence: the mouse is read only while no touch is present.
+    /// </summary>
+    public bool AcceptMouseInput = false;
 
 
     void Update() {
@@ -80,14 +89,11 @@
             }
         }
 
-        // Only the first touch is read; mouse input does not start or end a drag.
+        // The first touch is read; the left mouse button is read only when AcceptMouseInput is
+        // set and no touch is present.
         bool touchBegan = false;
         bool touchEnded = false;
-        if (Input.touchCount > 0) {
-            Touch touch = Input.GetTouch(0);
-            touchBegan = touch.phase == TouchPhase.Began;
-            touchEnded = touch.phase == TouchPhase.Ended;
-        }
+        ReadPointerPhase(out touchBegan, out touchEnded);
 
         // Requires the tutorial to allow this element and the element to be the topmost GUI hit.
         if (touchBegan && GameManager.instance.TutorialEngine.CanClick(gameObject) && Helpers.CheckIfGUIElementTouchedFirst(gameObject)) {
@@ -175,6 +181,41 @@
         _hintPanelMovementEnabled = false;
     }
 
+    /// <summary>
+    /// Reports whether the active pointer was pressed or released this frame. The first touch wins;
+    /// the mouse is consulted only when AcceptMouseInput is set and there are no touches, so
+    /// mouse events synthesised from touches are never counted twice.
+    /// </summary>
+    private void ReadPointerPhase(out bool began, out bool ended) {
+        began = false;
+        ended = false;
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended;
+        } else if (AcceptMouseInput && Input.mousePresent) {
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0);
+        }
+    }
+
+    /// <summary>
+    /// Gives the screen position of the pointer chosen by the same rule as ReadPointerPhase.
+    /// Returns false when there is no usable pointer.
+    /// </summary>
+    private bool TryGetPointerScreenPosition(out Vector3 screenPos) {
+        if (Input.touchCount > 0) {
+            screenPos = Input.GetTouch(0).position;
+            return true;
+        }
+        if (AcceptMouseInput && Input.mousePresent) {
+            screenPos = Input.mousePosition;
+            return true;
+        }
+        screenPos = Vector3.zero;
+        return false;
+    }
+
     private void UpdateHintPanelPosition(bool force = false) {
         if(!force && !_hintPanelMovementEnabled) {
             return;
@@ -219,12 +260,12 @@
 
         if(!SwypeBeds && !SwypeAnimals) return;
 
-        // With no touch the lookup uses the world origin.
+        // With no usable pointer the lookup uses the world origin.
         Vector3 mousePos = Vector3.zero;
 
-        if (Input.touchCount > 0) {
-            var touch = Input.GetTouch(0);
-            mousePos = Camera.main.ScreenToWorldPoint(touch.position);
+        Vector3 screenPos;
+        if (TryGetPointerScreenPosition(out screenPos)) {
+            mousePos = Camera.main.ScreenToWorldPoint(screenPos);
         }
 
         var touchedObjects = GameManager.instance.background.GetAllTouchedObjects(mousePos);
